The conversion tests spell every C++ input and every expected Python fragment as one long string with `\r\n` buried inside it. Some of these strings hold ten statements. That makes it hard to see which output line matches which input line, to spot a wrong indent, or to add a statement without breaking an escape. I want each source line and each expected output line written on its own line of the test. The tests must check exactly the same text as today, including the trailing line breaks some fragments rely on, and ConvertFile must keep building the same file around the body.

Every test in this class follows the same pattern. It builds a small C++ body, hands it to ConvertFile, and asserts that the Python output contains a fragment. Both the body and the fragment are single C# string literals that join many lines with `\r\n`. The widest case, MembersOfDeclaredStringsAndContainersConvert, puts ten C++ statements on one line of the test and nine expected Python lines on another. To check that `v.pop_back()` maps to `v.pop()` you have to count `\r\n` separators in both strings and line them up by eye.

The cause is not the expectations. It is the idiom: line structure is encoded as escape sequences inside a literal instead of being shown as lines. ConvertFile has the same problem. It builds the wrapper file with a chain of `+` around fragments such as `"\r\nint main()\r\n{\r\n"`, so the reader has to work out where the include, the using line, the declarations and main begin and end.

The clearer idiom is a private helper that takes the lines as a `params string[]` and joins them with `"\r\n"` via `string.Join`. Each line of C++ or Python then becomes one argument on its own line of the test, indented so the arguments form a column. `string.Join` and `params` are plain C#, and the `string` keyword alias needs no extra using directive, so nothing new has to be imported.

I also considered C# raw string literals. They would put the lines on their own lines too, but the line breaks inside a raw literal come from the test source file's own line endings. Every expected fragment here deliberately uses `\r\n`, and the header comment on ConvertFile says so. A raw literal would silently depend on how the file is checked out, which is exactly what these tests should not rest on. Another option is `Environment.NewLine`, but that changes the separator by platform and would loosen the checks. Joining with a literal `"\r\n"` keeps the exact bytes.

The main subtlety is trailing line breaks. Several strings end with `\r\n`:
- the declarations passed to DynamicCastsBecomeTypeTests and TextAfterAManipulatorIsPrintedAsText;
- the expected fragment in TextAfterAManipulatorIsPrintedAsText, where the final `\r\n` proves the hex print is a complete line.

`string.Join` puts separators only between elements. So a trailing empty argument reproduces the final `\r\n`. For example, joining `"#include <iomanip>"` and `""` gives `"#include <iomanip>\r\n"`, the same string as before. I'll say this in the helper's summary so a later reader does not drop the empty argument as noise. Dropping it would loosen the manipulator check.

ConvertFile needs the same care with the empty default for declarations. Today the wrapper is the include line, `\r\n`, the using line, `\r\n`, then the declarations, then `\r\nint main()`. With declarations empty, that yields `"using namespace std;\r\n\r\nint main()"`. Joining the elements include, using, declarations, `int main()`, `{`, body, the `return 0;` line, `}` and a final empty string gives the same thing. The empty declarations element sits between two separators, so the blank line survives. With the dynamic cast declarations, which end in `\r\n`, both versions give `"...{ };\r\n\r\nint main()"`. The final empty element gives the closing `}\r\n`. So the text passed to `Converted.Python` is identical for every input, and the behaviour around FileContext.UsesStdNamespace does not change. The finally clause stays, and the try body just spreads over several lines.

The helper has to be static because ConvertFile is static. It also has to be private, since nothing outside this class should come to depend on a test utility. I'll keep the name short, Lines, because it appears inside nearly every call and a longer name would bring back the width I'm trying to remove.

Escapes inside individual lines stay exactly as they are. `printf(\"%d items\\n\", x);` still holds an escaped backslash-n, which is C++ source text rather than a line break, and the C++ comment `// x` stays on its line. Moving to one argument per line actually makes the difference between a C++ `\n` inside a string and a real line break easier to see. That confusion is easy to make in the current literals.

As an example, take LibraryCallsBecomePythonCalls. Today the body is one literal holding five statements separated by `\r\n`, from `int x = 2;` to `double m = std::fmod(r, 2.0);`. After the change it is five arguments, each with its four-space indent, and the produced C++ text is character for character the same. The expected math fragment `"    r = math.pow(2.0, 3)\r\n    m = math.fmod(r, 2.0)"` becomes two arguments that join back to that exact string, so the test still checks that the two assignments are adjacent. Similarly, the nine-line expectation in the container test joins back to `"    t = s[1:]\r\n    v = []\r\n..."` and still ends at `"    a = p[0]"` with no trailing break, as it does now.

Single-line expectations stay as they are: `"    s = str(x)"`, the `import math` check, the DoesNotContain checks for `using` and `cout`, and the two one-statement calls in StreamFlagsDoNotCarryOverToTheNextConversion. Wrapping a single line in the helper gains nothing. The random.seed expectation also keeps its literal trailing `\r\n`, since it is one line plus its terminator.

What else changes? The summary on ConvertFile says all lines are joined with `\r\n` as the expected fragments are, and that should now say the helper does the joining. The file header still describes ConvertFile correctly: a main function after an iostream include and a using namespace std line.

Keeping the checks exactly as strict is what matters most. Every converted literal must join back to the same string. I'll go through each test:
- NullPointerConstantsAndBooleanMacrosBecomePythonValues: five source lines, five expected lines.
- MapInitializersAndInsertedPairsBecomeDictLiterals: two and two.
- ArraysAllocatedWithNewBecomeLists: three and two.
- DynamicCastsBecomeTypeTests: three, plus two declarations and a trailing empty element.
- TextAfterAManipulatorIsPrintedAsText: four source lines, and five expected elements with a trailing empty one.
- CoutSequenceBecomesIndentedPrints: five and four.

The existing explanatory comments stay where they are. No test is dropped and no fragment is shortened. Because the strings are unchanged, no new test is needed to pin the refactor down. The existing assertions already fail if any join comes out different, since Assert.Contains compares the exact text.

@@ -21,16 +21,34 @@
 
     /// <summary>
     /// Declarations go after the using line and before main, so classes such as Base and Derived
-    /// are declared when the body converts; all lines are joined with \r\n, as the expected
-    /// fragments are.
+    /// are declared when the body converts; all lines are joined with \r\n by Lines, as the
+    /// expected fragments are.
     /// </summary>
     private static string ConvertFile(string body, string declarations = "")
     {
         // The finally clears the shared flag even when the conversion throws, so a failing test
         // still leaves the next conversion starting without the std namespace flag.
-        try { return Converted.Python("#include <iostream>\r\nusing namespace std;\r\n" + declarations + "\r\nint main()\r\n{\r\n" + body + "\r\n    return 0;\r\n}\r\n", "main.cpp"); }
+        try
+        {
+            return Converted.Python(Lines(
+                "#include <iostream>",
+                "using namespace std;",
+                declarations,
+                "int main()",
+                "{",
+                body,
+                "    return 0;",
+                "}",
+                ""), "main.cpp");
+        }
         finally { FileContext.UsesStdNamespace = false; }
     }
+
+    /// <summary>
+    /// Joins source or expected output lines with \r\n, one argument per line; a trailing ""
+    /// argument ends the text with \r\n.
+    /// </summary>
+    private static string Lines(params string[] lines) => string.Join("\r\n", lines);
 
     [Fact]
     public void LibraryCallsBecomePythonCalls()
@@ -38,22 +56,39 @@
         // printf's %d becomes a {0:d} placeholder, and the print gets end = "" so no newline is
         // added; std::pow and std::fmod lose their std prefix and become math calls, which is why
         // import math must appear.
-        string python = ConvertFile("    int x = 2;\r\n    printf(\"%d items\\n\", x);\r\n    string s = to_string(x);\r\n    double r = std::pow(2.0, 3);\r\n    double m = std::fmod(r, 2.0);");
+        string python = ConvertFile(Lines(
+            "    int x = 2;",
+            "    printf(\"%d items\\n\", x);",
+            "    string s = to_string(x);",
+            "    double r = std::pow(2.0, 3);",
+            "    double m = std::fmod(r, 2.0);"));
         Assert.Contains("    print(\"{0:d} items\\n\".format(x), end = \"\")", python);
         Assert.Contains("    s = str(x)", python);
-        Assert.Contains("    r = math.pow(2.0, 3)\r\n    m = math.fmod(r, 2.0)", python);
+        Assert.Contains(Lines(
+            "    r = math.pow(2.0, 3)",
+            "    m = math.fmod(r, 2.0)"), python);
         Assert.Contains("import math", python);
     }
 
     [Fact]
     public void InputRandomCStringAndPairCallsConvertAndUsingDirectivesGo()
     {
-        string python = ConvertFile("    srand(time(NULL));\r\n    string name;\r\n    getline(cin, name);\r\n    int n = strlen(\"abc\");\r\n    auto p = make_pair(1, n);");
+        string python = ConvertFile(Lines(
+            "    srand(time(NULL));",
+            "    string name;",
+            "    getline(cin, name);",
+            "    int n = strlen(\"abc\");",
+            "    auto p = make_pair(1, n);"));
         // time(NULL) becomes int(time.time()) inside random.seed, and random is imported before
         // time.
         Assert.Contains("    random.seed(int(time.time()))\r\n", python);
-        Assert.Contains("    name = input()\r\n    n = len(\"abc\")\r\n    p = (1, n)", python);
-        Assert.Contains("import random\r\nimport time", python);
+        Assert.Contains(Lines(
+            "    name = input()",
+            "    n = len(\"abc\")",
+            "    p = (1, n)"), python);
+        Assert.Contains(Lines(
+            "import random",
+            "import time"), python);
         // No part of the output may contain 'using', so the using namespace std line is dropped
         // entirely.
         Assert.DoesNotContain("using", python);
@@ -62,46 +97,92 @@
     [Fact]
     public void NullPointerConstantsAndBooleanMacrosBecomePythonValues()
     {
-        string python = ConvertFile("    int* p = nullptr;\r\n    int* q = NULL;\r\n    bool b = TRUE;\r\n    if (nullptr == p)\r\n        b = FALSE;");
+        string python = ConvertFile(Lines(
+            "    int* p = nullptr;",
+            "    int* q = NULL;",
+            "    bool b = TRUE;",
+            "    if (nullptr == p)",
+            "        b = FALSE;"));
         // Even with the constant written first, nullptr == p becomes 'p is None'.
-        Assert.Contains("    p = None\r\n    q = None\r\n    b = True\r\n    if p is None:\r\n        b = False", python);
+        Assert.Contains(Lines(
+            "    p = None",
+            "    q = None",
+            "    b = True",
+            "    if p is None:",
+            "        b = False"), python);
     }
 
     [Fact]
     public void MembersOfDeclaredStringsAndContainersConvert()
     {
-        string python = ConvertFile("    string s = \"abc\";\r\n    string t = s.substr(1);\r\n    vector<int> v;\r\n    v.pop_back();\r\n    sort(v.begin(), v.end());\r\n    int f = v.front();\r\n    map<string, int> m;\r\n    m.erase(\"a\");\r\n    pair<int, string> p = make_pair(1, s);\r\n    int a = p.first;");
+        string python = ConvertFile(Lines(
+            "    string s = \"abc\";",
+            "    string t = s.substr(1);",
+            "    vector<int> v;",
+            "    v.pop_back();",
+            "    sort(v.begin(), v.end());",
+            "    int f = v.front();",
+            "    map<string, int> m;",
+            "    m.erase(\"a\");",
+            "    pair<int, string> p = make_pair(1, s);",
+            "    int a = p.first;"));
         // Each member call converts by the declared type of its object: substr(1) to a slice,
         // pop_back to pop, sort over begin/end to list.sort, front to index 0, map erase to
         // dict.pop and pair.first to index 0; bare vector and map declarations become [] and {}.
-        Assert.Contains("    t = s[1:]\r\n    v = []\r\n    v.pop()\r\n    v.sort()\r\n    f = v[0]\r\n    m = {}\r\n    m.pop(\"a\")\r\n    p = (1, s)\r\n    a = p[0]", python);
+        Assert.Contains(Lines(
+            "    t = s[1:]",
+            "    v = []",
+            "    v.pop()",
+            "    v.sort()",
+            "    f = v[0]",
+            "    m = {}",
+            "    m.pop(\"a\")",
+            "    p = (1, s)",
+            "    a = p[0]"), python);
     }
 
     [Fact]
     public void MapInitializersAndInsertedPairsBecomeDictLiterals()
     {
-        string python = ConvertFile("    map<string, int> m = { {\"a\", 1}, {\"b\", 2} };\r\n    m.insert(make_pair(\"c\", 3));");
+        string python = ConvertFile(Lines(
+            "    map<string, int> m = { {\"a\", 1}, {\"b\", 2} };",
+            "    m.insert(make_pair(\"c\", 3));"));
         // Each inner {key, value} pair becomes key: value in one dict literal, and insert of a
         // make_pair becomes update with a one-entry dict.
-        Assert.Contains("    m = {\"a\": 1, \"b\": 2}\r\n    m.update({\"c\": 3})", python);
+        Assert.Contains(Lines(
+            "    m = {\"a\": 1, \"b\": 2}",
+            "    m.update({\"c\": 3})"), python);
     }
 
     [Fact]
     public void ArraysAllocatedWithNewBecomeLists()
     {
-        string python = ConvertFile("    int n = 4;\r\n    double* d = new double[n];\r\n    std::string* s = new std::string[2];");
+        string python = ConvertFile(Lines(
+            "    int n = 4;",
+            "    double* d = new double[n];",
+            "    std::string* s = new std::string[2];"));
         // The filler value follows the element type, 0.0 for double and "" for std::string, and
         // the count may be a variable (n) or a literal (2).
-        Assert.Contains("    d = [0.0 for _ in range(n)]\r\n    s = [\"\" for _ in range(2)]", python);
+        Assert.Contains(Lines(
+            "    d = [0.0 for _ in range(n)]",
+            "    s = [\"\" for _ in range(2)]"), python);
     }
 
     [Fact]
     public void DynamicCastsBecomeTypeTests()
     {
-        string python = ConvertFile("    Derived* d = dynamic_cast<Derived*>(b);\r\n    if (dynamic_cast<Derived*>(b) != nullptr)\r\n        d = 0;", "class Base { };\r\nclass Derived : public Base { };\r\n");
+        string python = ConvertFile(Lines(
+            "    Derived* d = dynamic_cast<Derived*>(b);",
+            "    if (dynamic_cast<Derived*>(b) != nullptr)",
+            "        d = 0;"), Lines(
+            "class Base { };",
+            "class Derived : public Base { };",
+            ""));
         // An assigned cast becomes a conditional expression that yields None when the type test
         // fails, while a != nullptr test of the cast reduces to isinstance alone.
-        Assert.Contains("    d = b if isinstance(b, Derived) else None\r\n    if isinstance(b, Derived):", python);
+        Assert.Contains(Lines(
+            "    d = b if isinstance(b, Derived) else None",
+            "    if isinstance(b, Derived):"), python);
     }
 
     [Fact]
@@ -117,19 +198,39 @@
     [Fact]
     public void TextAfterAManipulatorIsPrintedAsText()
     {
-        string python = ConvertFile("    int x = 255;\r\n    cout << hex << x << \" is hex\" << endl;\r\n    cout << setw(8) << \"ab\";\r\n    cout << x << endl;", "#include <iomanip>\r\n");
+        string python = ConvertFile(Lines(
+            "    int x = 255;",
+            "    cout << hex << x << \" is hex\" << endl;",
+            "    cout << setw(8) << \"ab\";",
+            "    cout << x << endl;"), Lines(
+            "#include <iomanip>",
+            ""));
         // Within one file, text after hex prints unformatted, endl becomes print(), and setw(8)
         // right-aligns only "ab" to width 8, while hex still applies to x in the later statement.
-        Assert.Contains("    print(\" is hex\", end = \"\")\r\n    print()\r\n    print(\"{0:>8}\".format(\"ab\"), end = \"\")\r\n    print(\"{0:x}\".format(x), end = \"\")\r\n", python);
+        Assert.Contains(Lines(
+            "    print(\" is hex\", end = \"\")",
+            "    print()",
+            "    print(\"{0:>8}\".format(\"ab\"), end = \"\")",
+            "    print(\"{0:x}\".format(x), end = \"\")",
+            ""), python);
     }
 
     [Fact]
     public void CoutSequenceBecomesIndentedPrints()
     {
-        string python = ConvertFile("    int x = 2;\r\n    if (x > 1)\r\n    {\r\n        cout << \"x = \" << x << endl; // x\r\n    }");
+        string python = ConvertFile(Lines(
+            "    int x = 2;",
+            "    if (x > 1)",
+            "    {",
+            "        cout << \"x = \" << x << endl; // x",
+            "    }"));
         // Each << operand becomes its own print at the if block's indent, and the trailing C++
         // comment moves onto the last print as a # comment.
-        Assert.Contains("    if x > 1:\r\n        print(\"x = \", end = \"\")\r\n        print(x, end = \"\")\r\n        print() # x", python);
+        Assert.Contains(Lines(
+            "    if x > 1:",
+            "        print(\"x = \", end = \"\")",
+            "        print(x, end = \"\")",
+            "        print() # x"), python);
         Assert.DoesNotContain("cout", python);
     }
 }
